When an import file names the same target application more than once for a source application, whether in two columns of one row or in repeated rows, every mention is staged as its own information flow. We want each pair of source and target application staged only once, however often the file lists it, so that a slightly untidy file does not produce duplicate flows. Files without repeats should stage the same rows as today.

The fill script is put together per APP_ column. Each column formats the whole `scriptAttr` text, which begins with its own INSERT, and the results are joined by line breaks. No statement knows what an earlier one has staged, and the SELECT inside each has nothing that removes repeats. The number of staged rows therefore follows the number of mentions in the file, not the number of application pairs. The import then probably creates one flow per staged row, so repeats would end up as duplicates in the model.

Take a file row with APPLICATION "Billing 1", APP_1 "Ledger 2" and APP_2 "Ledger 2", where the applications start at 5 and 8 and end at 20 and 15. Today the APP_1 statement inserts Billing to Ledger with the span 8 to 15, and the APP_2 statement inserts exactly the same row again. With the new script both columns are read by one INSERT whose SELECTs are combined with UNION, and a single row with the span 8 to 15 remains. A file that has only APP_1 but lists that row twice also stages two rows today and will stage one.

That second case is why UNION alone is not enough: with a single APP_ column there is only one SELECT, so no UNION appears in the script at all. I put DISTINCT in the SELECT itself, which covers repeats within a column, while UNION covers repeats across columns. Comparing whole rows is safe here, because the dates come only from the two applications and the state is the same literal everywhere. Two mentions of one pair are always identical rows, and missing dates count as equal for both operators.

The other route is to keep one INSERT per column and add a NOT EXISTS check against the second temporary table. That still needs DISTINCT for repeats inside a column, and it makes each statement depend on the ones before it. A single INSERT states the intent more directly. The price is one larger statement for files with many APP_ columns, so a wide file is worth trying against the database. The target table now belongs only to the INSERT head, so the placeholders of `scriptAttr` shift and the state becomes the third one. Its quote doubling stays as it is.

The INSERT head must be written only when the first APP_ column arrives, so that a file without such columns still yields an empty script and not a broken statement. Tests should pin down that empty case, one column giving one INSERT without UNION, and three columns giving one INSERT with two UNIONs. Against a database, they should check that a pair repeated across columns and a pair repeated across rows each stage one row, and that two different targets of one source still stage two.

@@ -57,12 +57,14 @@
 			entry2.UpdateInstances = false;
 
 			ADIF_Attribute attr = null;
-			// Placeholders: {0} is Entry 1's temp table, {1} one APP_ column, {2} Entry 2's temp
-			// table and {3} the state name. A flow's dates are the overlap of both applications'
-			// spans, meaning the later start and the earlier end. Example: starts 5 and 8 with
-			// ends 20 and 15 give the span 8 to 15.
-			string scriptAttr = "INSERT INTO {2} (FROMAPP, TOAPP, STARTDATE, ENDDATE, STATE)\r\n" +
-				"(SELECT APP1.REFSTR, APP2.REFSTR,\r\n" +
+			// Head of the fill script, written once; {0} is Entry 2's temp table.
+			string scriptInsert = "INSERT INTO {0} (FROMAPP, TOAPP, STARTDATE, ENDDATE, STATE)\r\n";
+			// Placeholders: {0} is Entry 1's temp table, {1} one APP_ column and {2} the state
+			// name. A flow's dates are the overlap of both applications' spans, meaning the later
+			// start and the earlier end. Example: starts 5 and 8 with ends 20 and 15 give the
+			// span 8 to 15. DISTINCT keeps one row when several file rows name the same pair in
+			// this column.
+			string scriptAttr = "(SELECT DISTINCT APP1.REFSTR, APP2.REFSTR,\r\n" +
 				"CASE\r\n" +
 				"        WHEN APP1.STARTDATE >= APP2.STARTDATE THEN APP1.STARTDATE\r\n" +
 				"        ELSE  APP2.STARTDATE\r\n" +
@@ -71,7 +73,7 @@
 				"        WHEN APP1.ENDDATE <= APP2.ENDDATE THEN APP1.ENDDATE\r\n" +
 				"        ELSE  APP2.ENDDATE\r\n" +
 				"END e,\r\n" +
-				"'{3}'\r\n" +
+				"'{2}'\r\n" +
 				"FROM {0},APPLICATION APP1,APPLICATION APP2\r\n" +
 				"WHERE {0}.APPLICATION = CONCAT(APP1.NAME, CONCAT(' ', APP1.VERSION)) AND {0}.{1} = CONCAT(APP2.NAME, CONCAT(' ', APP2.VERSION)))";
 			string state = ObjectStateManager.GetPlanStateName(Cntx);
@@ -103,14 +105,19 @@
 							throw new AlfaException(invalidFile);
 						}
 
-						if (scriptFill.Length != 0)
+						// All APP_ columns feed a single INSERT, one SELECT per column. UNION drops
+						// repeated rows, so a pair named in several columns is staged only once.
+						if (scriptFill.Length == 0)
 						{
-							scriptFill += "\r\n";
+							scriptFill = string.Format(scriptInsert, entry2.TempDBTable);
 						}
-						// Each APP_ column adds one INSERT, separated by line breaks, to a single
-						// command. Single quotes in the state are doubled so it stays a valid SQL
-						// literal, and a null state formats as an empty literal.
-						scriptFill += string.Format(scriptAttr, entry1.TempDBTable, techName, entry2.TempDBTable, state?.Replace("'", "''"));
+						else
+						{
+							scriptFill += "\r\nUNION\r\n";
+						}
+						// Single quotes in the state are doubled so it stays a valid SQL literal,
+						// and a null state formats as an empty literal.
+						scriptFill += string.Format(scriptAttr, entry1.TempDBTable, techName, state?.Replace("'", "''"));
 					}
 
 					// The caption is stored as Column and the tech name as DBColumn, with a
